The code that stores modem activity entries repeats itself. Creating the Activity section when it is missing is written out separately for saving and for clearing, and each attribute of a saved entry is built with the same three statements. The attribute and element names are typed independently where entries are read and where they are written, so a slip in one would break loading of saved logs. Please remove this repetition so each rule lives in one place. The saved XML, the order of attributes, and what callers of SaveLog, DeleteLog and ModemLogs get must all stay exactly as they are.

The saving code and the clearing code both begin with the same small ritual. Each asks SectionExists about strSECTION, appends a new element to m_objConfigXmlElement if the answer is no, and then fetches the section with GetXMLElement. Nothing differs between the two apart from a `this.` prefix. That is one rule, namely that the Activity section is there before anyone touches it, stated twice.

The second repetition is inside the saving code. Date, Site, Phone and Type each go through the same three steps: CreateAttribute, assign Value, then append to the element's Attributes. A single xmlAttribute variable is reused for all four, and the target changes from xmlLog to xmlReport halfway through. It works today, but a reader has to check each group to see that the right value lands on the right element, and forgetting the append step loses an attribute without any error.

The third issue is the one with real consequences. The loading code reads "Date", "Site", "Phone", "Information" and "Type" as string literals, and the saving code writes the same five as its own literals. The compiler sees no link between them. GetAttribute returns an empty string for a name that is not present, so a mismatch on Site or Phone would load blank values quietly, while one on Date or Type would make the parse throw.

So I want three things: one private method that returns the section and creates it if needed, one private method that appends a named attribute with a value, and a constant for each name shared by reader and writer. The class already does this for "Activity" and "Log" through strSECTION and strLog, so the new constants simply follow that habit and sit next to strLog.

For the attributes, XmlElement.SetAttribute would be shorter still and need no helper. I decide against it because the present code goes through the class's own CreateAttribute, and I would have to check whether that does anything beyond what the document's method does. Keeping CreateAttribute, Value and Append in the same sequence inside the helper means the refactor does not depend on that answer.

I also consider moving the whole mapping between XML and ModemActivityLog into a pair of read and write methods. That would shift a lot of code for little gain, since the mapping is read in one place and written in one place. The duplication is in the names and in the mechanical steps, so that is where I stop. The parsing keeps its shape and its comments, with only the literals replaced.

Locking needs some care. The check for the section and its creation have to happen as one step, otherwise two threads could both find it missing and append two sections. Both callers already sit inside a lock on m_objConfigXmlElement, so the helper does not need to lock again. I state the requirement in its summary instead, because a future caller could easily miss it once the check is no longer in front of them.

Take a save with site "Pump1", phone "07700900123", description "Example call" and a type whose name is Normal. The present code produces a Log element with Date, Site="Pump1" and Phone="07700900123", in that order, holding an Information element with Type="Normal" and the description as its text. With the helper, the calls run in the same order on the same elements, so the result is identical: Date, Site, Phone on xmlLog, then Type on xmlReport.

Now take a clear on a file that has no Activity section. At present SectionExists returns false, an empty section is appended, GetXMLElement fetches it, and RemoveAll runs on an element with nothing in it. Through the shared method the same four things happen in the same order. If the section is already there, both forms skip the creation and go straight to the fetch, so the clear still empties whatever was saved.

One tiny ordering difference does exist. Today the Date attribute object is created just before DateTime.Now is read, and afterwards the time is read first and the attribute is created inside the helper. The value still comes from the single date variable, formatted with lcConversion.DateTimeFormat, so the text written follows the same rule. The comment explaining why only one timestamp is taken stays with that variable, because it remains true.

The constant values are part of the stored format, so they must equal the old literals character for character, including case, or logs already on disk stop loading properly. I add a short comment saying so, since a constant invites renaming in a way that a literal does not. The identifiers themselves can change freely later, but the strings cannot. Everything new is private, so SaveLog, DeleteLog and ModemLogs keep their signatures.

As for tests, the program already clears the log, saves "Pump1" with "07700900123", and expects exactly one entry in ModemLogs, the same object the LogAdded handler received; that should pass untouched. What I would pin down further is the XML itself: the attribute names and their order on Log, Type on Information, and a save straight after a clear. A reload giving back the same site, phone, type and description would guard the shared names best, though it probably needs a way to construct a second instance.

@@ -64,6 +64,14 @@
         private const String strSECTION = "Activity";
 
         private const String strLog = "Log";
+
+        // Names inside a Log element, shared by loading and saving. They are part of the stored
+        // format, so changing a value makes existing log files unreadable.
+        private const String strINFORMATION = "Information";
+        private const String strDATE = "Date";
+        private const String strSITE = "Site";
+        private const String strPHONE = "Phone";
+        private const String strTYPE = "Type";
 		#endregion Const
 
         #region Public Methods
@@ -98,16 +106,16 @@
                         {
                             // Parses with the same format SaveLog uses to write, so a date written
                             // by this class reads back to the same value.
-                            DateTime when = DateTime.Parse(e.GetAttribute("Date"), this.lcConversion.DateTimeFormat);
-                            String site = e.GetAttribute("Site");
-                            String number = e.GetAttribute("Phone");
+                            DateTime when = DateTime.Parse(e.GetAttribute(ActivityFile.strDATE), this.lcConversion.DateTimeFormat);
+                            String site = e.GetAttribute(ActivityFile.strSITE);
+                            String number = e.GetAttribute(ActivityFile.strPHONE);
                             // Only the first Information child is used. A Log element without one
                             // throws here and stops the load.
-                            XmlElement report = (XmlElement)e.GetElementsByTagName("Information")[0];
+                            XmlElement report = (XmlElement)e.GetElementsByTagName(ActivityFile.strINFORMATION)[0];
                             // The Type attribute holds the enum member name written by ToString in
                             // SaveLog. A name that isn't a member of enActivityMessage makes
                             // Enum.Parse throw.
-                            enActivityMessage type = (enActivityMessage)Enum.Parse(typeof(enActivityMessage), report.GetAttribute("Type"));
+                            enActivityMessage type = (enActivityMessage)Enum.Parse(typeof(enActivityMessage), report.GetAttribute(ActivityFile.strTYPE));
                             String description = report.InnerText;
 
                             ModemActivityLog log = new ModemActivityLog(when, site, number, description, type);
@@ -148,28 +156,17 @@
                 lock (this.m_objConfigXmlElement)
                 {
                     // Creates the Activity section on the first save into a new monthly file.
-                    if (!this.SectionExists(ActivityFile.strSECTION))
-                        this.m_objConfigXmlElement.AppendChild(this.CreateElement(ActivityFile.strSECTION));
-
-                    XmlElement xmlRootElement = this.GetXMLElement(ActivityFile.strSECTION);
+                    XmlElement xmlRootElement = this.OpenActivitySection();
                     XmlElement xmlLog = xmlRootElement.AppendChild(this.CreateElement(ActivityFile.strLog)) as XmlElement;
-                    XmlAttribute xmlAttribute = this.CreateAttribute("Date");
                     // One timestamp is taken here and used for both the XML attribute and the
                     // in-memory entry, so the two agree.
                     DateTime date = DateTime.Now;
-                    xmlAttribute.Value = date.ToString(this.lcConversion.DateTimeFormat);
-                    xmlLog.Attributes.Append(xmlAttribute);
-                    xmlAttribute = this.CreateAttribute("Site");
-                    xmlAttribute.Value = a_strSiteName;
-                    xmlLog.Attributes.Append(xmlAttribute);
-                    xmlAttribute = this.CreateAttribute("Phone");
-                    xmlAttribute.Value = a_strPhoneNumber;
-                    xmlLog.Attributes.Append(xmlAttribute);
-
-                    XmlElement xmlReport = xmlLog.AppendChild(this.CreateElement("Information")) as XmlElement;
-                    xmlAttribute = this.CreateAttribute("Type");
-                    xmlAttribute.Value = a_enActivityMessage.ToString();
-                    xmlReport.Attributes.Append(xmlAttribute);
+                    this.AppendLogAttribute(xmlLog, ActivityFile.strDATE, date.ToString(this.lcConversion.DateTimeFormat));
+                    this.AppendLogAttribute(xmlLog, ActivityFile.strSITE, a_strSiteName);
+                    this.AppendLogAttribute(xmlLog, ActivityFile.strPHONE, a_strPhoneNumber);
+
+                    XmlElement xmlReport = xmlLog.AppendChild(this.CreateElement(ActivityFile.strINFORMATION)) as XmlElement;
+                    this.AppendLogAttribute(xmlReport, ActivityFile.strTYPE, a_enActivityMessage.ToString());
                     xmlReport.InnerText = a_strDescription;
 
                     // Writes the updated section back through the base ConfigFile.
@@ -194,12 +191,8 @@
 			// Takes the same lock as SaveLog, so a clear never interleaves with an append.
 			lock (this.m_objConfigXmlElement)
 			{
-				// Ensures the section exists, so clearing a file that was never written to still
-				// works.
-				if (!this.SectionExists(ActivityFile.strSECTION))
-                    this.m_objConfigXmlElement.AppendChild(this.CreateElement(ActivityFile.strSECTION));
-
-				XmlElement xmlRootElement = GetXMLElement(ActivityFile.strSECTION);
+				// Creates a missing section, so clearing a file never written to still works.
+				XmlElement xmlRootElement = this.OpenActivitySection();
 				// Removes every Log child, and also any attributes, of the section.
 				xmlRootElement.RemoveAll();
 				SetXMLElement(xmlRootElement);
@@ -210,5 +203,29 @@
 		}
 
 		#endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the Activity section, creating it first if the file has none yet. Callers must
+        /// hold the lock on the config element, so that the check and the creation are one step.
+        /// </summary>
+        private XmlElement OpenActivitySection()
+        {
+            if (!this.SectionExists(ActivityFile.strSECTION))
+                this.m_objConfigXmlElement.AppendChild(this.CreateElement(ActivityFile.strSECTION));
+
+            return this.GetXMLElement(ActivityFile.strSECTION);
+        }
+
+        /// <summary>
+        /// Creates an attribute with the given name and value and appends it to the element.
+        /// </summary>
+        private void AppendLogAttribute(XmlElement a_xmlElement, String a_strName, String a_strValue)
+        {
+            XmlAttribute xmlAttribute = this.CreateAttribute(a_strName);
+            xmlAttribute.Value = a_strValue;
+            a_xmlElement.Attributes.Append(xmlAttribute);
+        }
+        #endregion Private Methods
 	}
 }
